When the dataset listing is recreated, for instance by a screen rotation, it forgets which row was tapped last. Later requests to highlight or clear that row then do nothing until another row is tapped. The listing should remember the row across recreation. When asked to highlight it while it is off screen, the listing should also scroll it into view, so the user can see which dataset they are working on.

The fragment records the tapped row in _lastClickedPosition, which starts at -1, and Checked returns early while that value is negative. OnSaveInstanceState stores only the label text, and OnCreateView reads only that text back. A fragment instance rebuilt by the system therefore shows the right group name but has -1 for the row. Any Checked call then ends at the guard, although the user did tap something before the rotation.

Take a tap at position 7 followed by a recreation. Today the new instance holds -1, so Checked(true) marks nothing and Checked(false) clears nothing. With the position kept in the same bundle as the title, the new instance holds 7 and both calls reach SetItemChecked for row 7. If no row was ever tapped, -1 is saved and -1 comes back, so the guard still makes Checked a no-op. The activity looks this fragment up by tag before creating a new one, so a restored instance is probably what it ends up using after a rotation, and that instance has to carry its own state.

The bundle is the natural home for this, because the fragment already keeps its label there. The selected dataset on the view model might seem an alternative, but turning it back into a position would depend on object identity surviving a reload, and Checked needs only the index. I read the value with the current field as the default, so a bundle without the new key leaves the field as it is. The read sits in OnCreateView inside the existing inState check, after the label is restored. A Checked call that arrives before the view exists on a rebuilt instance therefore still sees -1 and returns, without touching a list that is not there yet.

Restoring the index alone is not quite enough. A rotated screen usually has room for fewer rows, so the remembered row can end up below the visible part and its highlight would go unnoticed. Checked therefore compares the position with FirstVisiblePosition and LastVisiblePosition and scrolls only when it is highlighting a row outside that range. With rows 0 to 4 showing and 7 remembered, Checked(true) marks row 7 and scrolls to it, while Checked(false) only clears the mark. With row 3 remembered and the same rows showing, the list does not move, so the ordinary case right after a tap should look as it does today.

A test should tap a row, recreate the fragment, and assert that Checked(true) marks that same position and Checked(false) clears it. It should also cover recreation with no tap, where nothing gets marked, and a remembered row outside the visible range, which must be scrolled to on highlight only. One limit remains: the index assumes the datasets come back in the same order, so it is worth checking how the list is reloaded after recreation.

@@ -27,10 +27,15 @@
         /// </summary>
         private const int DatasetActionsPopupRequestCode = 200;
         private const string DatasetTitleBundleTag = "DatasetTitleBundleTag";
+        /// <summary>
+        /// Bundle key for the position of the row tapped last.
+        /// </summary>
+        private const string LastClickedPositionBundleTag = "LastClickedPositionBundleTag";
 
         private ListView _datasetListView;
         /// <summary>
-        /// -1 until a row is tapped; Checked ignores calls while it stays negative.
+        /// -1 until a row is tapped or an earlier tap is restored from the bundle; Checked ignores
+        /// calls while it stays negative.
         /// </summary>
         private int _lastClickedPosition = -1;
         private TextView _group_name;
@@ -62,6 +67,9 @@
             {
                 string title = inState.GetString(DatasetTitleBundleTag);
                 _group_name.Text = title;
+
+                // Lets Checked still reach the row that was tapped before the recreation.
+                _lastClickedPosition = inState.GetInt(LastClickedPositionBundleTag, _lastClickedPosition);
             }
 
             _addDatasetButton = view.FindViewById<Button>(Resource.Id.add_dataset_button);
@@ -110,6 +118,7 @@
 
         /// <summary>
         /// Sets or clears the check mark on the row tapped last, leaving other rows unchanged.
+        /// A row that gets its mark while off screen is scrolled into view.
         /// </summary>
         public void Checked(bool isChecked)
         {
@@ -118,6 +127,14 @@
                 return;
             }
             _datasetListView.SetItemChecked(_lastClickedPosition, isChecked);
+
+            // After a recreation the list may show fewer rows, so the tapped one can be off screen.
+            bool isRowVisible = _lastClickedPosition >= _datasetListView.FirstVisiblePosition
+                && _lastClickedPosition <= _datasetListView.LastVisiblePosition;
+            if (isChecked && !isRowVisible)
+            {
+                _datasetListView.SmoothScrollToPosition(_lastClickedPosition);
+            }
         }
 
         private SavingsGroupListingViewModel GroupListViewModel
@@ -130,6 +147,8 @@
             base.OnSaveInstanceState(outState);
             // Saves the label text so OnCreateView can put it back after recreation.
             outState.PutString(DatasetTitleBundleTag, _group_name.Text);
+            // Stays -1 in the bundle when no row has been tapped.
+            outState.PutInt(LastClickedPositionBundleTag, _lastClickedPosition);
         }
 
         public void OnClick(View v)
